Picture downloads only ever deliver the picture as the server stores it. A portrait taken at camera resolution therefore goes into a report or a small preview at full size, and the Base64 text grows with it, although only a thumbnail is needed. Let callers of both download forms, Base64 text and image, state the longest side in pixels they want. Larger pictures should come back scaled down in proportion, and smaller ones should stay as they are. Failures should still be logged and give an empty string or null. Calls that pass only an address must behave as they do today.

The Base64 download takes an address, fetches the bytes and returns either an empty string or `Convert.ToBase64String(data)`. Nothing between the fetch and the return looks at what the bytes contain, so the length of the text depends only on the size of the stored file. A caller who needs a stamp-sized portrait has no way to say so.

This matters because of how the results are used. A report manager puts the Base64 form into its output, a record query form assigns the image form to a picture control, and the simulated door server stores the Base64 text of a portrait in a data row. None of these probably needs camera resolution. With Base64 the cost is also a third higher than the file itself, since every three bytes become four characters.

I want the limit expressed as one number, the longest side, rather than a width and a height. Portraits and landscape pictures then share one setting, the proportions cannot be distorted, and the result fits a square box of that size. A percentage would be no use, because the caller does not know the stored dimensions before downloading.

The limit goes into overloads beside the existing methods, not into an optional parameter on them. The single-address methods keep their signatures and bodies, so present callers get exactly what they get now. Changing the default to some reasonable size would be tempting, but it would silently alter pictures in reports and in data sent elsewhere, and that is not mine to decide here.

Take a JPEG of 4000 by 3000 pixels that occupies 2,400,000 bytes. Today the Base64 method returns 3,200,000 characters for it, and that remains true for a call with only the address. With `MaxSide` at 200 the width becomes 4000 × 200 / 4000 = 200 and the height 3000 × 200 / 4000 = 150, and the text holds a JPEG of 200 by 150. Its exact length depends on the encoder and the content, so I make no promise about it.

Now take a picture of 160 by 120 pixels in 6,000 bytes, again with a limit of 200. Its longest side is 160, which does not exceed the limit, so the shared helper hands back the very same `Image` object. The Base64 overload recognises that and encodes the downloaded bytes directly, giving the same 8,000 characters as the plain call. Re-encoding a JPEG that already fits would only lose quality. Enlarging is never wanted, and a limit of zero or less counts as no limit.

The output format needs a decision. Saving everything as JPEG would turn transparent areas of a PNG black, while saving everything as PNG would make photographs needlessly large. I keep JPEG for a JPEG source and use PNG for every other format. An animated GIF that has to be shrunk becomes a still picture, which is acceptable for a thumbnail, but a caller should know it.

Drawing to a new bitmap has two traps. Bicubic interpolation samples beyond the border of the source, and by default that blends the outermost pixels with transparency, which shows as a dark edge once saved as JPEG. Setting the wrap mode to `TileFlipXY` on the `ImageAttributes` mirrors the border pixels instead. The other trap is an extreme shape: 1000 by 2 pixels at a limit of 200 gives a height of 0.4, which rounds to zero and would make the `Bitmap` constructor throw, so each side is held to at least one pixel.

Phone cameras often store a portrait sideways along with an orientation tag. A fresh bitmap carries none of the source's metadata, so a viewer that honours the tag would show the original upright and the thumbnail lying down. I copy tag 0x0112 across when the source has it. Rotating the pixels instead would make the shrunk picture behave differently from the unshrunk one in controls that ignore the tag. The remaining metadata is left behind, which suits a thumbnail.

Ownership differs between the two forms. The Base64 overload is finished with both images when it returns, so `using` covers them; when the helper returned the source itself, it is disposed twice, which is harmless for an `Image`. The image overload has to hand a live object to its caller, so it disposes the source only when a separate smaller one was created or the shrinking failed. It obtains its source from the existing single-address method, and a null from there passes straight through.

Failure handling follows the convention stated in the header comment: log, then return null or an empty string. One difference deserves mention. The plain Base64 method encodes whatever bytes arrive, even an error page served in place of a picture, whereas the new overload has to decode them to know their size. Such content is therefore logged and yields an empty string there. For somebody who asked for a picture of a given size, that is the better answer. The header comment also has to mention the two sizes of download now on offer.

Tests should pin the dimensions: 4000 by 3000 at 200 decodes to 200 by 150, the same picture on its side gives 150 by 200, and 1000 by 2 gives a height of one. A picture whose longest side equals the limit must return text identical to the plain call, and so must a limit of zero. A shrunk PNG should keep a transparent corner, a shrunk JPEG should still report JPEG as its format, and an orientation tag should survive. Bytes that are no picture should give an empty string and null respectively. Since `WebClient` also reads file addresses, temporary files can probably serve as sources without a web server.

@@ -1,6 +1,7 @@
 /*
  * Collects stateless helpers used across the client: Unix-millisecond timestamps, UTF-8 Base64
- * text, and picture downloads that log failures and return null or an empty string. It also holds
+ * text, and picture downloads, as stored or shrunk to a given longest side, that log failures and
+ * return null or an empty string. It also holds
  * MD5 and DES string transforms and checks for card numbers, IPv4 addresses, phone numbers and
  * full-width characters. DataGridView styling and export are here too. The only outside values
  * read are AppConst settings and the configuration file.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,9 @@
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // EXIF tag that tells viewers how to rotate the picture.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// 时间戳：自1970-01-01 UTC起的毫秒数
         /// </summary>
@@ -77,6 +83,33 @@
         }
 
         /// <summary>
+        /// 下载图片，最长边超过MaxSide像素时等比缩小，再转为Base64；地址为空、失败或不是图片时返回空串
+        /// </summary>
+        public static string DownloadPicture_Base64(string URL, int MaxSide)
+        {
+            byte[] data = DownloadPicture(URL);
+            if (data == null) return string.Empty;
+            try
+            {
+                using (Image source = Image.FromStream(new MemoryStream(data)))
+                using (Image result = ShrinkPicture(source, MaxSide))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    // A picture that already fits keeps its downloaded bytes.
+                    if (result == source) return Convert.ToBase64String(data);
+                    // JPEG stays JPEG; any other format becomes PNG, which keeps transparency.
+                    result.Save(output, source.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png);
+                    return Convert.ToBase64String(output.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 下载图片，地址为空或失败时返回null
         /// </summary>
         public static Image DownloadPicture_Image(string URL)
@@ -90,6 +123,27 @@
             }
             catch (Exception ex)
             {
+                LogManager.WriteLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 下载图片，最长边超过MaxSide像素时等比缩小；地址为空或失败时返回null
+        /// </summary>
+        public static Image DownloadPicture_Image(string URL, int MaxSide)
+        {
+            Image source = DownloadPicture_Image(URL);
+            if (source == null) return null;
+            try
+            {
+                Image result = ShrinkPicture(source, MaxSide);
+                if (result != source) source.Dispose();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                source.Dispose();
                 LogManager.WriteLog(ex);
                 return null;
             }
@@ -112,6 +166,32 @@
                 LogManager.WriteLog(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 等比缩小到最长边为MaxSide；无需缩小或MaxSide不大于0时返回原图对象
+        /// </summary>
+        private static Image ShrinkPicture(Image Source, int MaxSide)
+        {
+            int longest = Math.Max(Source.Width, Source.Height);
+            if (MaxSide <= 0 || longest <= MaxSide) return Source;
+            // A very narrow picture keeps at least one pixel on its short side.
+            int width = Math.Max(1, (int)Math.Round((double)Source.Width * MaxSide / longest));
+            int height = Math.Max(1, (int)Math.Round((double)Source.Height * MaxSide / longest));
+            Bitmap small = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(small))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the border pixels keeps the interpolation from darkening the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(Source, new Rectangle(0, 0, width, height), 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            if (Source.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                small.SetPropertyItem(Source.GetPropertyItem(OrientationPropertyId));
+            }
+            return small;
         }
 
         /// <summary>
